Machine translations always come back with a capital first letter, whatever the source text looks like. A lower-case fragment such as a unit, a verb or a word meant for the middle of a sentence therefore has to be corrected by hand after every translation.

Callers should be able to ask, per call, that a capital is only forced when the source text itself starts with one; otherwise the translation keeps the first letter the service delivers. This should work for the direct translation and for the detour through English, judged in both by the caller's own text. Callers that do not ask must get exactly today's results.

The cause is a single statement: once the entities are decoded, the first character of the extracted text goes through `ToUpper()` unconditionally. Nothing about the source text is consulted, and neither `WebTranslateMulti` nor `umwegUebersetzer` gives the caller a say. For captions that is a sensible default, since a label normally starts with a capital. For fragments it discards information that the service delivered correctly.

Take the text "speichern" and suppose the page delivers "save". Today the result is "Save", and it stays "Save" for a caller who does not use the option. With the option on, the source starts with a lower-case letter, so the result is "save". For "Speichern" with the same delivered "save", the option still produces "Save", because the source asks for a capital. So the option can be switched on for a mixed set of texts without sorting them first.

I only ever decide between forcing a capital and leaving the text alone; I never force lower case. Mirroring the source in both directions looks tempting, but it breaks languages whose nouns are capitalised: "printer" translated to German should stay "Drucker" if that is what arrives. The test is therefore whether the source begins with an upper-case letter after leading whitespace. A digit, a bracket, or a letter from a script without case gives no reason to force anything, so the delivered text stands. Null and blank texts count as not starting with a capital, and the check must not throw on them, because null is currently sent on as an empty query.

The detour needs more care than passing the option to both steps. Suppose "deutsch" becomes "German" in the English step and the second step delivers "alemán". If each step judged its own input, the second would see the capital in "German" and return "Alemán", although the caller wrote lower case. The decision has to be taken once, from the caller's text, and applied to both requests. That is why I move the actual work into a private method that takes the finished decision, and let the two public methods work it out. The detour still costs two requests.

For the public side I use a trailing optional parameter that defaults to false. With false the decision is always to force the capital, in both steps of the detour, which is what happens now. Ordinary calls with three arguments keep compiling and get the same text. The one thing still to be checked is whether any code passes one of these methods as a delegate, since an optional parameter does not help there; I consider that unlikely.

The failure path must not shift. An empty extracted text currently makes `ergebnis[0]` throw, and the catch deals with it. If I simply skipped the statement when no capital is wanted, an empty extraction would slip through silently for those callers. So I read the first character in both cases and only make the upper-casing conditional, which leaves the existing comment about the exception true.

The placeholder words for braces show a related oddity. If "{0} Zeilen" comes back as "{0} lines", the leading placeholder is itself upper-cased, the case-sensitive replacement no longer finds it, and the result is "Geschweifteklammerersatz10} lines". With the option on, the source starts with a brace, nothing is upper-cased, and "{0} lines" survives. I leave the default result as it is, because callers who do not opt in are promised no difference, but the comment there claims that braces always come through, so I correct it.

A test needs a canned page in place of the web request, which probably means a small seam around the download. It should pin "speichern" and "Speichern" with the option off and on, a source with leading spaces, null, an empty extraction with the option on, and the "deutsch" detour, where the capital in the intermediate text must not leak into the result.

@@ -913,17 +913,42 @@
 		/// <summary>
 		/// Translates in two steps through "englisch", which costs two web requests. The
 		/// intermediate name is resolved through SprachnameAufDe just like the caller's names.
-		/// </summary>
-		public static string umwegUebersetzer(string Text, string OrigSprache, string FRSprache)
-		{
-			return WebTranslateMulti(WebTranslateMulti(Text, OrigSprache, "englisch"), "englisch", FRSprache);
+		/// AnfangWieOriginal works as in WebTranslateMulti; the caller's text decides for both
+		/// steps, so a capital that only the English text has does not reach the result.
+		/// </summary>
+		public static string umwegUebersetzer(string Text, string OrigSprache, string FRSprache, bool AnfangWieOriginal = false)
+		{
+			bool ersterBuchstabeGross = !AnfangWieOriginal || BeginntMitGrossbuchstabe(Text);
+			string zwischentext = UebersetzeText(Text, OrigSprache, "englisch", ersterBuchstabeGross);
+			return UebersetzeText(zwischentext, "englisch", FRSprache, ersterBuchstabeGross);
+		}
+
+		/// <summary>
+		/// Translates with one web request. By default the result always starts with a capital.
+		/// With AnfangWieOriginal set, the capital is forced only when Text itself starts with
+		/// one; otherwise the first letter stays as the service delivers it.
+		/// </summary>
+		public static string WebTranslateMulti(string Text, string OrigSprache, string FRSprache, bool AnfangWieOriginal = false)
+		{
+			return UebersetzeText(Text, OrigSprache, FRSprache, !AnfangWieOriginal || BeginntMitGrossbuchstabe(Text));
+		}
+
+		/// <summary>
+		/// Looks at the first character after leading whitespace. Null and blank texts, digits,
+		/// punctuation and letters of scripts without case give false.
+		/// </summary>
+		private static bool BeginntMitGrossbuchstabe(string Text)
+		{
+			string linksGekürzt = (Text ?? "").TrimStart();
+			return linksGekürzt.Length > 0 && char.IsUpper(linksGekürzt[0]);
 		}
 
 		/// <summary>
 		/// Text goes into the query string URL-encoded. The result is cut out of the returned HTML between markers chosen by
-		/// the target language's script direction and page layout.
-		/// </summary>
-		public static string WebTranslateMulti(string Text, string OrigSprache, string FRSprache)
+		/// the target language's script direction and page layout. ErsterBuchstabeGross
+		/// upper-cases the first character of the result.
+		/// </summary>
+		private static string UebersetzeText(string Text, string OrigSprache, string FRSprache, bool ErsterBuchstabeGross)
 		{
 			// Null text is sent as an empty query, but only exactly "" skips the parsing below, so
 			// null text goes on to parsing.
@@ -1089,8 +1114,8 @@
 						ergebnis = html.Substring(start + 26, ende - start - 26);
 					}
 					// Only this fixed set of entities is decoded. Braces are swapped for
-					// placeholder words and restored after the first letter is upper-cased, so
-					// they come through unchanged.
+					// placeholder words and restored after the first letter is handled. A
+					// placeholder at the very start is not restored once it is upper-cased.
 					ergebnis = ergebnis.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"")
 						.Replace("&#39;", "'")
 						.Replace("&#8226;", "•")
@@ -1103,7 +1128,12 @@
 						.Replace("}", "geschweifteklammerersatz2");
 					// An empty extracted text makes ergebnis[0] throw IndexOutOfRangeException,
 					// which also ends in the catch.
-					ergebnis = ergebnis[0].ToString().ToUpper() + ergebnis.Substring(1);
+					string ersterBuchstabe = ergebnis[0].ToString();
+					if (ErsterBuchstabeGross)
+					{
+						ersterBuchstabe = ersterBuchstabe.ToUpper();
+					}
+					ergebnis = ersterBuchstabe + ergebnis.Substring(1);
 					ergebnis = ergebnis.Replace("geschweifteklammerersatz1", "{").Replace("geschweifteklammerersatz2", "}");
 				}
 				catch (Exception ex)
